When a union war has no medal entries, the medal tip window opens as an empty list, and a player cannot tell whether there are no medals or loading failed. Let designers optionally assign an object in the inspector that is visible only when there are no entries. A show without entry data must also not keep panels from an earlier show. Windows without that object otherwise behave as before.

SetUp reads LtUnionWarMedalInfo from the window logic and does all its work inside a condition that requires both that list and m_uiMedalListTable to be non-null. Nothing there deals with having no medals. An empty list passes the condition, the old panels are cleared, and the loop bound of Count is 0, so no panel is built. A null list skips the block altogether. In both cases the player gets no explanation, and the serialized fields offer designers nowhere to attach one.

The null case has a second problem that matters for this feature. ToolsForUI.ClearObjList is called inside the condition, so when the list is null, panels still held in m_ltMedalInstruction from an earlier show are not cleared by SetUp. If I only displayed a "no medals" object, it could appear together with those old panels. I therefore move the clearing ahead of the condition, so that it runs on every SetUp. On a first show the method already passes a list field that has not been assigned yet, so calling it earlier asks nothing new of it. Creating the new List stays inside the condition, because only the loop needs it.

The object becomes an optional serialized GameObject, m_goEmptyTip, next to the scroll view field. I decide its visibility from the data: it is active when the list is null or its Count is 0. Counting the entries of m_ltMedalInstruction after the loop is the obvious alternative, but if instantiation failed for existing medals, that count could be 0 as well, and the window would then claim that there are none. The data answers the question the player is asking. It also lets me set the state before the table check, so a missing table does not affect it.

Take a show with three entries followed by one with a null list, with no release in between. Under the present lines, the second SetUp does nothing, and any panels from the first show stay. Under the new lines, the first SetUp calls SetActive(false) and goes on to build panels, while the second clears them and calls SetActive(true). With an empty list, the present lines clear the panels and build none. The new lines do the same and also activate the object.

SetActive has to be called with both values, because the object may be saved as active in the prefab or left active by an earlier show. Existing prefabs have no value for the new field, so the null check leaves them working, and the only difference for them is the clearing on a null list. A test should cover a null list, an empty list and a filled list, then filled followed by null on the same window, and finally a window with m_goEmptyTip unassigned. I still have to check that designers place the object outside the table, since it would otherwise probably take part in the table's layout.

@@ -20,6 +20,11 @@
         [SerializeField]
         [Tooltip("表彰列表的ScrollView")]
         private UIScrollView m_uiScrollView;
+
+        // Optional: prefabs that leave it empty simply show an empty list.
+        [SerializeField]
+        [Tooltip("没有表彰时显示的提示节点(可不填)")]
+        private GameObject m_goEmptyTip;
         // Designer : ^^^
 
         private List<GameObject> m_ltMedalInstruction;
@@ -49,15 +54,25 @@
         {
             var ltUnionWarMedalInfo = this.m_iUiLogic.LtUnionWarMedalInfo;
 
+            // Clearing first keeps a repeated show from stacking new panels on top of the
+            // previous ones. It runs even without entry data, so that old panels never stay
+            // next to the empty tip.
+            ToolsForUI.ClearObjList(ref this.m_ltMedalInstruction, this.m_iUiLogic);
+
+            // The tip follows the data and not the number of panels built, so a failed
+            // instantiation is not presented as having no medals.
+            if (this.m_goEmptyTip != null)
+            {
+                bool bNoMedal = ltUnionWarMedalInfo == null || ltUnionWarMedalInfo.Count == 0;
+                this.m_goEmptyTip.SetActive(bNoMedal);
+            }
+
             if (ltUnionWarMedalInfo != null && this.m_uiMedalListTable != null)
             {
                 GameObject goTemp = null;
 
                 UiMedalDetailsPanel uiPanel = null;
 
-                // Clearing first keeps a repeated show from stacking new panels on top of the
-                // previous ones.
-                ToolsForUI.ClearObjList(ref this.m_ltMedalInstruction, this.m_iUiLogic);
                 this.m_ltMedalInstruction = new List<GameObject>();
 
                 for (int i = 0; i < ltUnionWarMedalInfo.Count; i++)
